A condition that the LDAP filter leaves out in a given wildcard mode takes effect only if the caller passes that attribute to Match. Today the collection gives no way to learn which attributes those are. If the attribute is not loaded with the results, or an entry has no value for it, a caller can easily skip the check and let the entry through. Callers should be able to ask, for a wildcard mode, which attributes still have to be checked on the client, and get an empty answer when the filter covers everything. GetFilter and Match must keep giving the results they give now.

The class summary describes a split of work: a condition left out of the LDAP filter is checked by Match, and a condition in the filter is accepted by Match unchanged. That holds only if the caller actually calls Match for every attribute in the first group. Match takes a single attribute name and a single value, so it can say nothing about an attribute it is never asked about.

The need comes from that gap. Each matcher decides internally whether a condition is its business, and the answer comes out only as a boolean. A true from Match can mean that the value satisfied the condition, that there is no condition for the attribute, or that the filter already dealt with it. From outside, those three cases look the same, so a caller cannot work out the client-side group by probing.

Take a collection in Auto mode with one equality condition on department whose value is a[bc], a text that probably counts as containing PowerShell wildcards. If an entry has no department and the caller only walks over the attributes it received, Match is never called for department and nothing rejects the entry. If the caller does pass department with null, AutoMatcher gets past both early returns and calls condition.Match(null), which is false for an equality condition with a string value, going by the comment in PowershellMatcher. The right answer exists today, but only for a caller who knows to ask.

With the new member, the same collection in Auto mode returns a list holding department. The caller can add department to the attributes it loads and pass null where an entry lacks it, and the entry is rejected. In Default mode the list is empty, which agrees with LdapMatcher returning true for everything. In PowerShell mode the list again holds department, because there the test is only whether the condition supports wildcards.

I want the answer to come from the matchers and not from a separate switch on the mode in the public method. The matchers already own the decision, and a second copy of it in the outer class could drift away from what Match does. So Matcher gets an abstract method for the names, and each of the three strategies implements it beside its own Match. The public method creates the matcher for the mode and asks it.

Inside PowershellMatcher and AutoMatcher, the condition that guards the early return moves into a small private predicate, and both Match and the list use it. That is the point of the design: an attribute is named exactly when Match would go on to consult its condition. If someone later changes the rule for one mode, Match and the list change together. The filter side still has to be kept in step by hand, as it does now, and the comments on the predicates say so.

For AutoMatcher the rule turns from a negative into a positive form. Today it returns true early when the condition does not support wildcards or does not contain them; the predicate is the conjunction of the two, and Match negates it. The truth table is identical, and so is the order of evaluation: ContainsPSWildcards is asked only after SupportsPSWildcards has said yes. That order matters, because a kind of condition without wildcard support may not be able to answer the second question at all. I put that in the comment, since listing names now runs the predicate over every condition and not just the one being matched.

An alternative would be a Match that takes a whole entry and does the loop itself. That would need a decision here about how an entry is represented, and it would still leave the caller unaware of which attributes to request before the search. The names solve the earlier problem, and the existing per-attribute Match is enough for the rest. I also leave Match itself alone, because making it reject something it accepts today would surprise callers who rely on the present result.

The return type is a list and not a lazy sequence. A caller will probably want to know quickly whether there is anything to check, and Count answers that. It also makes the result a snapshot: conditions set after the call do not show up, and enumerating the list cannot fail because the collection changed in the meantime. The documentation says this so that nobody holds on to an old list and expects it to grow.

The names come straight from the dictionary keys, so they carry the spelling under which the condition is stored. They can be handed back to Match as they are. A caller that compares them with names from the directory should do so without regard to case, as LDAP attribute names are not case-sensitive. An empty collection gives an empty list in each supported mode, because the loops have nothing to visit.

The public method goes on ConditionCollection and not on IConditions. Extending the interface would break any other implementation of it, and whether there are any still has to be checked. Code that holds a ConditionCollection can use the method at once. For a mode that Matcher.Create does not handle, the outcome is the same as in Match, since both go through the same factory call with the same arguments.

A test should set one condition that supports wildcards and contains them, one that supports them but contains none, and one that does not support them. Default should give no names, PowerShell the first two, and Auto only the first. It is worth asserting that the condition without wildcard support never has ContainsPSWildcards called. Beyond that, for each name in the list, Match with null should equal the condition's own Match with null, and for each attribute outside the list Match should return true whatever the value. One more case should set a condition after taking the list and confirm that the list stays as it was.

@@ -9,6 +9,7 @@
     /// wildcard mode picks matching strategies for GetFilter and Match, built anew on each call.
     /// The two strategies split the work: every condition left out of the LDAP filter is checked by
     /// Match, and every condition the filter contains is accepted by Match unchanged.
+    /// GetClientSideAttributeNames tells a caller which attributes belong to the first group.
     /// </summary>
     public class ConditionCollection : IConditions
     {
@@ -78,6 +79,19 @@
             return matcher.Match(attributeName, attributeValue);
         }
 
+        /// <summary>
+        /// Names the attributes whose conditions GetFilter leaves out in the given mode, so that
+        /// only Match can check them. A caller should load these attributes with the results, and
+        /// pass null to Match when an entry has no value for one of them. The list is empty when
+        /// the LDAP filter covers every condition. It is a snapshot, so conditions set later do
+        /// not appear in it.
+        /// </summary>
+        public IList<string> GetClientSideAttributeNames(WildcardMode wildcardMode)
+        {
+            var matcher = Matcher.Create(wildcardMode, _conditions);
+            return matcher.GetAttributeNames();
+        }
+
         public int Count
         {
             get { return _conditions.Count; }
@@ -185,6 +199,10 @@
         {
             public abstract bool Match(string attributeName, object attributeValue);
 
+            // Names the attributes for which Match consults a condition. For any other attribute
+            // Match returns true without looking at the value.
+            public abstract IList<string> GetAttributeNames();
+
 
             public static Matcher Create(WildcardMode wildcardMode, IDictionary<string, ICondition> conditions)
             {
@@ -212,6 +230,11 @@
             {
                 return true;
             }
+
+            public override IList<string> GetAttributeNames()
+            {
+                return new List<string>();
+            }
         }
 
 
@@ -230,12 +253,32 @@
                 // pass through as true.
                 if (!_conditions.TryGetValue(attributeName, out condition))
                     return true;
-                if (!condition.SupportsPSWildcards())
+                if (!IsChecked(condition))
                     return true;
                 // Values that are not strings arrive as null. EqualityCondition.Match then returns
                 // false whenever its own value is a string.
                 return condition.Match(attributeValue as string);
             }
+
+            public override IList<string> GetAttributeNames()
+            {
+                var names = new List<string>();
+                foreach (KeyValuePair<string, ICondition> pair in _conditions)
+                {
+                    if (IsChecked(pair.Value))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
+
+            // This has to stay the same test PowershellFilterResolver uses to leave a condition
+            // out of the LDAP filter.
+            static bool IsChecked(ICondition condition)
+            {
+                return condition.SupportsPSWildcards();
+            }
         }
 
         class AutoMatcher : Matcher
@@ -252,12 +295,31 @@
                 ICondition condition;
                 if (!_conditions.TryGetValue(attributeName, out condition))
                     return true;
-                // This is the same test AutoFilterResolver uses to keep a condition in the LDAP
-                // filter, so each condition is checked exactly once.
-                if (!condition.SupportsPSWildcards() || ! condition.ContainsPSWildcards())
+                if (!IsChecked(condition))
                     return true;
                 return condition.Match(attributeValue as string);
             }
+
+            public override IList<string> GetAttributeNames()
+            {
+                var names = new List<string>();
+                foreach (KeyValuePair<string, ICondition> pair in _conditions)
+                {
+                    if (IsChecked(pair.Value))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
+
+            // This is the same test AutoFilterResolver uses to leave a condition out of the LDAP
+            // filter, so each condition is checked exactly once. SupportsPSWildcards comes first
+            // because a condition without wildcard support may throw from ContainsPSWildcards.
+            static bool IsChecked(ICondition condition)
+            {
+                return condition.SupportsPSWildcards() && condition.ContainsPSWildcards();
+            }
         }
     }
 }
